The print report's one-line conditions summary lists only ongoing conditions, those with no end date. Conditions that have ended never appear in any summary line, so a reader of the printout cannot see at a glance what the patient has had in the past. The report should also offer a matching summary of ended conditions, with a flag telling whether there is anything to show.

Today `ConditionsLine` joins the names of the conditions that match `!c.End.HasValue`, separated by a comma and space, and `IsConditionsLine` uses the same filter to say whether that line has anything in it. Any condition with an `End` value is skipped by both. The full `Conditions` collection is still exposed, so the report view probably lists every condition somewhere. But the only compact summary covers current conditions alone. A resolved fracture or a past surgery-related condition is exactly the history a clinician looks for on a printed profile, and the summary leaves it out.

The smallest consistent addition is a second pair on the view model that mirrors the first: a flag that is true when at least one condition has an `End` value, and a string that joins those names in the same way. I keep the existing loop style rather than switching the new property to a one-line join. That way both lines behave identically, including the quirk that an empty name is overwritten by the next one, and the two summaries can never format differently. I leave `ConditionsLine` and `IsConditionsLine` untouched, because the tests pin "Asthma, Migraine" and `IsConditionsLine` being true. Changing the existing line to include ended conditions would break that and mix two different meanings in one string.

Take a profile with Asthma and Migraine without an end date and Fracture with one. Today `ConditionsLine` gives "Asthma, Migraine" and Fracture appears in no summary line at all. With the change, `ConditionsLine` still gives "Asthma, Migraine", `IsResolvedConditionsLine` is true, and `ResolvedConditionsLine` gives "Fracture". For a profile whose conditions are all ongoing, the new flag is false and the new line is the empty string. That matches how the other Is flags pair with their strings, and it lets the view collapse the section. An empty condition list gives false and an empty string for both pairs.

The filters are exact complements, `c.End.HasValue` against `!c.End.HasValue`, so every condition lands in exactly one of the two lines and none is counted twice. Order follows the collection, as in the existing line. The header comment describes the sections in general terms, so I add a sentence saying that conditions are summarised twice. The existing comment on `ConditionsLine` stays true as it stands. The print view templates still have to bind the new pair before it shows up on paper. That belongs in the view, not here.

A test should pin the mixed case: "Fracture" in the new line while `ConditionsLine` stays "Asthma, Migraine". It should also pin the all-ongoing case, where the new flag is false and the new line is empty. Two ended conditions should come out as "A, B" in collection order.

@@ -4,7 +4,8 @@
  * Profile again on each access, so they show its state at the moment of binding. Most sections
  * pair an Is flag, which tells whether there is anything to show, with a formatted string or a
  * collection. Unset personal details come out as empty strings. Journals and Tag are set from
- * outside and feed the journal section and its title.
+ * outside and feed the journal section and its title. Conditions are summed up in two lines: one
+ * for those still ongoing and one for those that have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,28 @@
             get { return Profile.Conditions.Any(c => !c.End.HasValue); }
         }
 
+        public bool IsResolvedConditionsLine
+        {
+            // The counterpart of IsConditionsLine: true when at least one condition has an End value.
+            get { return Profile.Conditions.Any(c => c.End.HasValue); }
+        }
+
+        public string ResolvedConditionsLine
+        {
+            get
+            {
+                String conditions = String.Empty;
+                // Only conditions with an End value are joined, in the same comma format as
+                // ConditionsLine. With ended conditions C and D the line reads "C, D".
+                foreach (var condition in Profile.Conditions.Where(c => c.End.HasValue))
+                {
+                    conditions = String.IsNullOrEmpty(conditions) ? condition.Name :
+                        String.Format("{0}, {1}", conditions, condition.Name);
+                }
+                return conditions;
+            }
+        }
+
         public bool IsAllergies
         {
             get { return Profile.Allergies.Any(); }
